When the Windows clipboard is held open by another process, copying the App ID, Hardware ID or system number fails on the first try. The user sees no tool tip and gets no hint that anything went wrong. These clipboard locks usually clear within a fraction of a second, so a single attempt gives up too early. The service should be able to try the copy a few more times, with a short pause between tries, before it treats the copy as failed. Both the number of extra tries and the pause should be settable when the service is created. Existing construction without these settings must keep today's single-attempt behaviour.

Today the private helper `CopyInfoToClipboardAndShowMessage` calls `System.Windows.Clipboard.SetText(information)` exactly once. If that call throws a `COMException`, control jumps straight to the second catch block. That block logs "{identifier} can not be copied to the clipboard", and the tool tip is never built. The comment next to the call already names the usual cause: another process has the clipboard open. That is a transient condition. Clipboard managers, remote desktop sessions and other applications often hold the clipboard for a few milliseconds, so a copy that would have worked a moment later is thrown away and the user is left wondering why nothing happened.

I want a bounded retry around the clipboard write, and only there. The tool tip part must not be repeated. A `XentryToolTipServiceException` is not a timing problem, and showing the message twice would be wrong. So I keep the single try/catch in the helper as it is. I replace the direct `SetText` call with a call to a new private method, `SetClipboardTextWithRetry`. That method loops over attempts. It catches a `COMException` only while attempts remain, using an exception filter `when (attempt < this.clipboardRetryCount)`. It logs a debug line, sleeps, and tries again. On the last attempt the filter is false, so the exception escapes to the existing outer catch. The error log text and the "no tool tip" outcome stay exactly as they are now. The file already uses throw expressions, so exception filters fit the language level.

The settings come in as optional constructor parameters: `clipboardRetryCount` with a default of 0, and `clipboardRetryDelayMilliseconds` with a default of 100. I considered hard-coding a retry count in a field. But the composition root builds the service as `new StartKeyUserFeedbackService(xentryToolTipService)`. Making the count configurable with a zero default means that line still compiles and behaves exactly as it does today: one attempt, no sleep. The wiring can opt in later. A separate settings object would be heavier than two integers justify.

Negative values make no sense. A negative count would mean "fewer than one attempt", and a negative delay would make `Thread.Sleep` throw, or wait forever for -1, at an awkward point, deep inside the catch path. So the constructor rejects both with `ArgumentOutOfRangeException`. These checks run after the existing null check. A caller passing a null service still gets the same `ArgumentNullException` first.

The helper keeps `identifier` so the retry debug line can name which value is being copied, in the same way the existing "has been copied" line does. The loop counts attempts from 0. With a retry count of N there are at most N + 1 calls to `SetText` and at most N sleeps. No sleep happens after the final failure, because the filter lets that exception pass through instead of catching it.

I need to correct the comment above the clipboard call. It currently says a `COMException` "skips the message and lands in the second catch". That becomes true only once every attempt has failed, and the comment should say so. The header comment ("failures are logged and never reach the caller") stays accurate.

One edge case is that the sleep runs on the calling thread. That is most likely the UI thread, because WPF clipboard access needs an STA thread anyway. With small counts and delays the pause is short. A count of 2 at 100 ms blocks the UI for at most 200 ms in the worst case, which is acceptable for a user-triggered copy. Empty input still returns before any clipboard access, so no retries or sleeps happen for it.

Here is how two inputs behave, where the first `SetText` throws and the second succeeds. With the current wiring (count 0), the service logs "HardwareId can not be copied to the clipboard" and shows no tool tip, exactly as now. With count 2 and delay 100, the service logs the retry debug line "(1/2)", waits 100 ms, and copies successfully. It then logs "HardwareId has been copied to the clipboard" and shows the tool tip. If all three attempts throw, the same error line as today appears after two waits.

A test should check four things. With the defaults, exactly one attempt is made. With count N, at most N + 1 attempts are made, and the message is shown after a late success. Persistent failure ends in the `COMException` catch without calling `CreateMessage`. Negative arguments throw `ArgumentOutOfRangeException`.

@@ -23,14 +23,34 @@
         private readonly string hardwareIdClipboardMessageIdentifier = "HardwareId";
         private readonly string systemNumberClipboardMessageIdentifier = "Systemnumber";
         private readonly IUserFeedbackService userFeedbackService;
+        /// <summary>
+        /// Additional copy attempts while the clipboard is busy, and the pause between them.
+        /// </summary>
+        private readonly int clipboardRetryCount;
+        private readonly int clipboardRetryDelayMilliseconds;
 
         /// <summary>
         ///     Creates an instance of <see cref="StartKeyUserFeedbackService" />.
         /// </summary>
         /// <param name="userFeedbackService">Interface of an user feedback service.</param>
-        public StartKeyUserFeedbackService(IUserFeedbackService userFeedbackService)
+        /// <param name="clipboardRetryCount">Number of additional copy attempts while the clipboard is busy. 0 means a single attempt.</param>
+        /// <param name="clipboardRetryDelayMilliseconds">Wait time in milliseconds between two copy attempts.</param>
+        public StartKeyUserFeedbackService(IUserFeedbackService userFeedbackService, int clipboardRetryCount = 0, int clipboardRetryDelayMilliseconds = 100)
         {
             this.userFeedbackService = userFeedbackService ?? throw new ArgumentNullException(nameof(userFeedbackService));
+
+            if (clipboardRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clipboardRetryCount), clipboardRetryCount, "Retry count must not be negative");
+            }
+
+            if (clipboardRetryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clipboardRetryDelayMilliseconds), clipboardRetryDelayMilliseconds, "Retry delay must not be negative");
+            }
+
+            this.clipboardRetryCount = clipboardRetryCount;
+            this.clipboardRetryDelayMilliseconds = clipboardRetryDelayMilliseconds;
         }
 
         /// <inheritdoc />
@@ -68,9 +88,10 @@
 
             try
             {
-                // A COMException from the clipboard, for example while another process holds it
-                // open, skips the message and lands in the second catch.
-                System.Windows.Clipboard.SetText(information);
+                // The copy is retried while the clipboard reports a COMException, for example while
+                // another process holds it open. Only when every attempt fails does the exception
+                // skip the message and land in the second catch.
+                this.SetClipboardTextWithRetry(information, identifier);
 
                 Logger.Debug($"{identifier} has been copied to the clipboard");
 
@@ -89,6 +110,24 @@
             }
         }
 
+        private void SetClipboardTextWithRetry(string information, string identifier)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(information);
+
+                    return;
+                }
+                catch (System.Runtime.InteropServices.COMException) when (attempt < this.clipboardRetryCount)
+                {
+                    Logger.Debug($"Clipboard is busy, retrying to copy {identifier} ({attempt + 1}/{this.clipboardRetryCount})");
+                    System.Threading.Thread.Sleep(this.clipboardRetryDelayMilliseconds);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
